The scale test screen holds only one piece of raw data at a time. Once the user types something else, or the screen is refreshed, the previous text is gone and has to be retyped, which is slow and error-prone when alternating between a few commands during diagnosis. The user should be able to step back and forward through the last twenty distinct texts sent, including those with a bad reply, and return to text not yet sent. A refresh still empties both fields but keeps that history. The view needs RecallPreviousCommand and RecallNextCommand to bind to.

The view model keeps exactly one input, SendData. When the user sends, that property is read into a local, handed to the configuration engine, and forgotten. InitializeData sets it to an empty string, and the refresh message handler calls InitializeData, so a refresh wipes the only copy. Nothing here records what went to the scale earlier.

That matters because this is a diagnostic screen for raw data. The typical work is probably to send one text, look at the reply, try another, then go back to the first. Raw commands are short but unforgiving, and retyping one is an easy way to end up diagnosing a typo instead of a scale. What I want is the behaviour people know from a command prompt: step back through what was sent, step forward again, and land on whatever was being typed.

The change belongs in the view model because it already owns both text fields and the moment of sending. I considered turning TerminalData into a running transcript instead, since that would also preserve earlier commands. But Send clears the terminal on purpose, and its comment says why: an earlier reply must not be left on screen. A transcript would contradict that and would still leave the user copying text by hand. Recall works on the input field only, so the reply display keeps its present meaning.

The state is small: a list of sent texts, an index into it, and the unsent text. I let the index run from zero up to and including the list's count, where the count itself stands for the text that has not been sent. That gives the unsent text a natural place just after the newest entry, and one Recall method with a step of minus one or plus one serves both directions. Two separate handlers would duplicate the same bookkeeping with the signs flipped.

There is one trap in the simple version. After a send, the box still shows the text that was just sent. Suppose the user sends "W" and then "Z". The list holds "W" and "Z", the index is 2, and the box reads "Z". Naively stepping back goes to index 1, which is "Z" again, so the first press appears to do nothing. FindRecallIndex therefore skips any text equal to what the box already shows, and the first press goes straight to index 0 and puts "W" in the box.

Going forward from there, index 1 differs from "W", so the box becomes "Z". The next position is 2, the unsent text, which was saved as "Z" when the user stepped away. It equals the box, so the search moves on to 3, which is past the count, and the forward command is disabled. Today the same sequence leaves "Z" in the box and no way to reach "W" other than typing it.

A second example covers unfinished input. With "W" and "Z" sent, the user types "Q" and steps back. Recall saves "Q" because the index is at the count, then shows "Z". One step forward returns "Q". I save only when leaving that last position. If the user alters a recalled text and then steps again without sending, the alteration is dropped. Keeping a separate altered copy for every entry would be much more state for little gain, and sending the altered text records it anyway.

Each text is kept once. Sending "W", "Z", "W" leaves "Z" then "W", because the earlier occurrence is removed before the new one is added. For someone alternating between two commands this keeps the list useful instead of filling it with repeats. The comparison is exact, so texts differing in case or spacing stay separate; I do not want this class to decide that such a difference is irrelevant to the scale. The list is capped at twenty, and the oldest entry falls off when a twenty-first distinct text is sent.

The text is remembered at the start of SendCommandHandler, before the progress dialog is awaited. That await uses ConfigureAwait(false), so the code after it may continue on another thread, while the recall commands probably run on the UI thread. Touching the list before the await keeps it on the thread that invoked the command. It also means a text is remembered whatever the reply turns out to be, which is right: a command with a bad reply is the one most likely to be corrected and sent again.

Recall also creates a new way for SendData to change, and Send currently reads the property only after the dialog has been awaited. If a recall got in between, the remembered text and the transmitted text could differ. So I read the property once in the handler and pass that value to Send as a parameter. For an undisturbed send the engine receives the same text as today, and the terminal is still cleared before the request and filled from ProcessedResponse after it.

On refresh I keep the list but reset the position and drop the unsent text. The refresh empties the box, so leaving the index in the middle of the list would make the next step start from somewhere the user cannot see. Clearing the list as well would be defensible, but it would take away the history just when the empty box makes it most useful. The same reset runs from InitializeData on first use, when the list is empty and both directions are therefore unavailable. The header comment has to say this, since it describes what a refresh does.

SendCommand itself stays as it is. Its comment says that empty input and any form of the start-streaming command are refused, and a recalled text passes through that same command, so recall opens no side door. The two new commands follow the file's lazy RelayCommand pattern, with a predicate that asks whether the search finds a valid position. Because an unavailable direction is disabled, Recall can assume its index is in range.

For the rest of the program this is additive. ViewModelLocator resolves ScaleTestViewModel from its container, and the bootstrapper test names the type; I leave the constructor's parameters alone, so both should carry on unaffected. The view still has to bind the two commands, to buttons or to the up and down keys, before users see anything. That is separate work, and until then the screen looks the same.

Tests should pin the "W" and "Z" walk in both directions, including the disabled state at either end, and the return to an unsent "Q". They should also check that a resend moves a text to the newest place, that the twenty-first distinct text evicts the first, and that a refresh empties the box while one step back still yields the newest text. Finally, a fake dialog service that changes SendData while progress is being shown should prove that the engine receives the text present when the command was invoked.

@@ -3,10 +3,12 @@
  * SendCommand runs only for non-empty input that is not the start-streaming command. It shows a
  * progress dialog, sends the text through the configuration engine as non-terminated data, puts
  * the processed reply in TerminalData, closes the dialog, and reports an invalid reply's message.
- * A RequestRefreshScaleTestMessage resets both text fields, and OnDispose disposes that
- * subscription.
+ * Sent texts are remembered, and RecallPreviousCommand and RecallNextCommand step through them.
+ * A RequestRefreshScaleTestMessage resets both text fields and the recall position but keeps the
+ * remembered texts, and OnDispose disposes that subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Client.Model.Messages;
 using Client.Services.Application;
@@ -24,9 +26,15 @@
 		private const string SERVICE_NAME = "Scale Test";
 		private const string MESSAGE_BOX_ERROR_TITLE = "Scale TestError";
 		private const string START_STREAM_FRAME_EDP_COMMAND = "sx";
+		private const int MAX_SENT_DATA_COUNT = 20;
 
 		private readonly IConfigurationEngine m_configurationEngine;
 		private readonly IDialogServiceFactory m_dialogServiceFactory;
+		private readonly List<string> m_sentData = new List<string>();
+		private string m_unsentData;
+		private int m_recallIndex;
+		private RelayCommand m_recallNextCommand;
+		private RelayCommand m_recallPreviousCommand;
 		private TinyMessageSubscriptionToken m_requestRefreshMessageSubscriptionToken;
 		private RelayCommand m_sendCommand;
 
@@ -45,6 +53,7 @@
 
 		private void InitializeData()
 		{
+			this.ResetRecall();
 			this.SendData = string.Empty;
 			this.TerminalData = string.Empty;
 		}
@@ -62,6 +71,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Skips texts equal to SendData so that every recall visibly changes the box. For example,
+		/// after sending "W" and then "Z", a step of -1 finds "W" because the box still shows "Z".
+		/// The result fails IsRecallIndex when nothing is left in that direction.
+		/// </summary>
+		private int FindRecallIndex(int step)
+		{
+			int index = this.m_recallIndex + step;
+			while (this.IsRecallIndex(index) && this.GetRecallText(index) == this.SendData)
+			{
+				index += step;
+			}
+
+			return index;
+		}
+
+		private string GetRecallText(int index)
+		{
+			return index == this.m_sentData.Count ? this.m_unsentData : this.m_sentData[index];
+		}
+
+		// The position just after the newest sent text stands for the text not yet sent.
+		private bool IsRecallIndex(int index)
+		{
+			return index >= 0 && index <= this.m_sentData.Count;
+		}
+
+		private void Recall(int step)
+		{
+			int index = this.FindRecallIndex(step);
+			if (this.m_recallIndex == this.m_sentData.Count)
+			{
+				this.m_unsentData = this.SendData;
+			}
+
+			this.m_recallIndex = index;
+			this.SendData = this.GetRecallText(index);
+		}
+
+		/// <summary>
+		/// Keeps each text once, with the most recently sent one last.
+		/// </summary>
+		private void RememberSentData(string sendData)
+		{
+			this.m_sentData.Remove(sendData);
+			this.m_sentData.Add(sendData);
+			if (this.m_sentData.Count > MAX_SENT_DATA_COUNT)
+			{
+				this.m_sentData.RemoveAt(0);
+			}
+
+			this.ResetRecall();
+		}
+
+		private void ResetRecall()
+		{
+			this.m_unsentData = string.Empty;
+			this.m_recallIndex = this.m_sentData.Count;
+		}
+
 		private void RequestRefreshMessageHandler(RequestRefreshScaleTestMessage msg)
 		{
 			this.InitializeData();
@@ -71,11 +140,10 @@
 		/// Clears the terminal first so an earlier reply is not left on screen. GetResult blocks
 		/// until the engine returns its response.
 		/// </summary>
-		private Core.IO.CommandResponse Send()
+		private Core.IO.CommandResponse Send(string sendData)
 		{
 			this.TerminalData = string.Empty;
 
-			var sendData = this.SendData;
 			var sendCommandResponse = this.m_configurationEngine.RequestNonTerminatedDataAsync(sendData).GetAwaiter().GetResult();
 			this.TerminalData = sendCommandResponse.ProcessedResponse;
 
@@ -84,11 +152,15 @@
 
 		private async void SendCommandHandler()
 		{
+			// Read once, before the first await, so the remembered text is the one that is sent.
+			var sendData = this.SendData;
+			this.RememberSentData(sendData);
+
 			await this.m_dialogServiceFactory
 				.Get()
 				.ShowProgressAsync(PROGRESS_BAR_TITLE, SEND_INDICATOR_DATA_USER_MESSAGE).ConfigureAwait(false);
 
-			var response = this.Send();
+			var response = this.Send(sendData);
 
 			await this.m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(true);
 
@@ -105,6 +177,36 @@
 		{
 			this.m_requestRefreshMessageSubscriptionToken =
 				messengerHub.Subscribe<RequestRefreshScaleTestMessage>(this.RequestRefreshMessageHandler);
+		}
+
+		/// <summary>
+		/// Steps towards newer sent texts and finally back to the text not yet sent.
+		/// </summary>
+		public RelayCommand RecallNextCommand
+		{
+			get
+			{
+				return
+					this.m_recallNextCommand ??
+					(this.m_recallNextCommand = new RelayCommand(
+						() => this.Recall(1),
+						() => this.IsRecallIndex(this.FindRecallIndex(1))));
+			}
+		}
+
+		/// <summary>
+		/// Steps towards older sent texts.
+		/// </summary>
+		public RelayCommand RecallPreviousCommand
+		{
+			get
+			{
+				return
+					this.m_recallPreviousCommand ??
+					(this.m_recallPreviousCommand = new RelayCommand(
+						() => this.Recall(-1),
+						() => this.IsRecallIndex(this.FindRecallIndex(-1))));
+			}
 		}
 
 		/// <summary>
